On the auto-assign department screen, a row can be flagged for deletion, but the flag cannot be taken back. A user who flags the wrong row must either save and lose it or load the list again and lose every other unsaved change.

Users need to be able to withdraw a deletion before saving, for the selected row or for all flagged rows at once, through actions the screen can bind to. Other unsaved edits must survive. Neither action should be available when there is nothing to withdraw or while the screen is busy. Delete and Save keep working as they do today.

Deletion here happens in two steps. Delete sets `IsDeleted` to true on the selected row and calls `RaiseCommandChanges`, and nothing leaves the list or the server until Save sends it. That delay is what should make a wrong click harmless, yet the view model offers only `SaveCommand` and `DeleteCommand`, and neither ever sets the flag back to false. The pending state exists, but there is no way out of it short of saving or reloading.

Reloading is a poor escape. A load fetches the rows and wraps each one in a new row view model inside a new collection, so every unsaved edit goes along with the unwanted flag. Save sends all dirty or flagged entities together, so the user cannot save the good edits first and hold back the mistaken deletion either. The need is to clear the flag on its own and leave everything else on the row alone.

I considered making Delete a toggle, so that a second click on a flagged row clears the flag. That would change what an existing button means, and a double click would silently cancel a deletion the user wanted. Separate commands keep `DeleteCommand` exactly as it is. A general "discard changes" action that reloads is also tempting because the load already exists, but it throws away the edits I want to protect.

So I go for two commands, `RestoreCommand` for the selected row and `RestoreAllCommand` for every flagged row. The second is worth having because flags accumulate one row at a time: someone who has marked several rows and changes their mind would otherwise have to select each of them again. Both are created on first read like the existing ones, and both are raised in `RaiseCommandChanges` with the same null-conditional call, since a command that no binding has read yet is still null.

Take a list with two rows, Galley and Cabins, neither of them edited. The user selects Cabins and runs Delete, so its `IsDeleted` is true. Today it stays true, and the next Save sends Cabins as a deletion. With the new command, `CanRestore` returns true for that row, `Restore` sets the flag to false, and Save has no flagged row left to send. `DeleteCommand` is re-evaluated at the same moment, so the row can probably be flagged again straight away.

Now suppose Galley has also been edited, and both rows are flagged. `RestoreAll` collects the two flagged rows and sets `IsDeleted` to false on each, without touching any other property. Save should then still pick up Galley for its edit, while Cabins drops out. This rests on the row view model tracking edits separately from the flag, which I still have to check: if setting `IsDeleted` also marks a row dirty, Cabins would be sent as an unchanged row, which is superfluous but no longer a deletion.

The selection needs some care. After a successful save the list is reloaded into a new collection, while `SelectedItem` can still hold the row from the old one, and that row is still flagged. A guard that only looked at `SelectedItem.IsDeleted` would then offer to restore a row that has just been deleted on the server, and clicking it would do nothing the user could see. `CanRestore` therefore also requires the current collection to contain the selected row. `RestoreAll` avoids the question because it works from the collection itself.

The other case is a save in progress. Once the entities are on their way, clearing a flag on the screen can no longer be relied on to stop the deletion, so the user would be told something untrue. Both guards therefore require `!IsBusy`. The buttons will probably be re-evaluated when the busy state changes, since Save already has to cope with the same thing, but that is worth confirming on a failed save, where no reload follows. I leave Delete without such a condition, because tightening it is a different decision.

In `RestoreAll` I copy the flagged rows to a list before changing them. The filter reads the very property the loop writes, and the collection may react to changes in its rows, so a fixed list is the safer thing to walk. `RaiseCommandChanges` then runs once at the end instead of once per row. The header comment names what triggers that call, so it has to mention the restore actions too. The view still needs two buttons bound to the commands, which is work outside this class.

The existing test already loads Galley and Cabins, checks that Save is disabled, then flags the second row and saves. A companion test should flag Cabins, restore it, and assert that the flag is false and Save is disabled again. A second should flag both rows and restore them together. A third should keep the saved row selected through the reload and assert that `RestoreCommand` cannot execute, because that is the case a simpler guard would get wrong.

@@ -3,8 +3,9 @@
  * saves every changed or flagged row in one call. Refresh records the vessel id from the
  * navigation parameters and starts LoadAsync, which fetches the rows and wraps each one in a row
  * view model inside a new collection. Save sends the dirty or flagged entities, shows the outcome
- * and, on success, reloads so the list matches what was stored. Selection changes, loads and
- * Delete all call RaiseCommandChanges, so the Save and Delete buttons re-evaluate.
+ * and, on success, reloads so the list matches what was stored. Until then a deletion flag can be
+ * taken back, for the selected row or for every flagged row. Selection changes, loads, Delete and
+ * both restore actions call RaiseCommandChanges, so the buttons re-evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private AutoAssignDepartmentViewModel _selectedItem;
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
+        private RelayCommand _restoreCommand;
+        private RelayCommand _restoreAllCommand;
 
         #endregion
 
@@ -69,6 +72,22 @@
         public RelayCommand DeleteCommand
         {
             get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(Delete, CanDelete)); }
+        }
+
+        /// <summary>
+        /// Takes back the deletion flag of the selected row, as long as it has not been saved.
+        /// </summary>
+        public RelayCommand RestoreCommand
+        {
+            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore, CanRestore)); }
+        }
+
+        /// <summary>
+        /// Takes back the deletion flag of every flagged row in the list.
+        /// </summary>
+        public RelayCommand RestoreAllCommand
+        {
+            get { return _restoreAllCommand ?? (_restoreAllCommand = new RelayCommand(RestoreAll, CanRestoreAll)); }
         }
 
         #endregion
@@ -145,6 +164,39 @@
             RaiseCommandChanges();
         }
 
+        private bool CanRestore()
+        {
+            // SelectedItem can still point at a flagged row of an earlier collection, for example
+            // after a save, so the row must be part of the current list. While something is busy
+            // the flag may already be on its way to the server.
+            return !IsBusy && SelectedItem != null && SelectedItem.IsDeleted
+                && AutoAssignDepartments != null && AutoAssignDepartments.Contains(SelectedItem);
+        }
+
+        private void Restore()
+        {
+            // Only the flag is cleared. Other unsaved edits of the row are left alone.
+            SelectedItem.IsDeleted = false;
+            RaiseCommandChanges();
+        }
+
+        private bool CanRestoreAll()
+        {
+            return !IsBusy && AutoAssignDepartments != null && AutoAssignDepartments.Any(x => x.IsDeleted);
+        }
+
+        private void RestoreAll()
+        {
+            // The flagged rows are copied first, because the loop changes the property that the
+            // filter reads.
+            foreach (var row in AutoAssignDepartments.Where(x => x.IsDeleted).ToList())
+            {
+                row.IsDeleted = false;
+            }
+
+            RaiseCommandChanges();
+        }
+
         private bool CanSave()
         {
             // Save is enabled only while nothing is busy and at least one row is dirty or flagged.
@@ -192,6 +244,8 @@
         {
             _saveCommand?.RaiseCanExecuteChanged();
             _deleteCommand?.RaiseCanExecuteChanged();
+            _restoreCommand?.RaiseCanExecuteChanged();
+            _restoreAllCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
